In the list view without icons, the highlight behind an item is only as wide as its name. In a column of mixed short and long names, the selected rows get a ragged right edge. A very short name leaves only a tiny coloured patch that is easy to miss.

Please let code that uses this view choose a highlight that fills the whole item bounds. The choice should be possible at any time and show on screen straight away. The highlight stays fitted to the name by default, and names are drawn as they are today in both cases.

DrawItem computes one width, fItemWidth, from MeasureString plus 2.5, truncated to an integer. It then reduces that width so the right edge never passes e.Bounds.Right - 1. Both DrawItemHilight and DrawItemText receive the result. The highlight can therefore never be more than 2.5 wider than the measured name, however much room the item bounds leave to the right of it. In a view without icons there is nothing else in the row to catch the eye, so a selected one-letter name is marked by a very small patch.

The fitted highlight is a deliberate look, since the comment above fItemWidth says that the width follows the text and not the item bounds. I therefore do not replace it. I add a public boolean property, FullWidthHilight, which the constructor leaves at false. Code that never touches the property gets the same highlight width as before. An enum of highlight styles would also work, but there are only two sensible choices here, and a boolean says that more plainly.

The simplest approach would be to widen fItemWidth itself when the option is on. I avoid that because the same variable goes to DrawItemText. That helper belongs to the base class, and it may well use the width for trimming or alignment, so a wider value could move or change the text. The highlight needs its own width, and fItemWidth should keep its present meaning. A small private method, GetHilightWidth, takes the already limited text width and returns either that value or the full one. DrawItemText still gets exactly the arguments it gets now.

For the full width I use e.Bounds.Right - 1 - fItemLeft. The existing limit subtracts fItemLeft + fItemWidth - e.Bounds.Right + 1 when that is positive, so the widest highlight possible today already ends at e.Bounds.Right - 1. Ending the full-width highlight at the same place keeps it inside the item bounds. It also means that a name long enough to be limited looks the same in both modes. Using e.Bounds.Width directly would reach one pixel further than any highlight does now.

Take an item with bounds from 0 to 230 and a name that measures 61.2. Today fItemWidth becomes 63, the limit subtracts nothing, and the highlight is 63 wide. With the option off it is still 63, and with the option on it is 229, while the text call receives 63 in both cases. Now take a name that measures 300.4 in the same bounds. Its width starts at 302, the limit subtracts 73, and the highlight is 229 wide today and in both modes afterwards.

The left edge needs some care. fItemLeft is e.Bounds.Left plus 0.5, cast to int, and that cast truncates toward zero. When the bounds start at a negative position, for instance -5, fItemLeft becomes -4 and not -5. Because I subtract fItemLeft and not e.Bounds.Left, the right edge still lands on e.Bounds.Right - 1. Bounds of zero width give -1 under the existing limit, and the new formula also gives -1, so the option adds no new kind of value for DrawItemHilight to handle.

Changing the property has to become visible without waiting for some other repaint. The setter therefore invalidates m_oBaseView when the value really changes. The property may be set before Create has supplied the view, so the setter checks for null and simply keeps the value for later drawing. Assigning the value it already has returns early and causes no repaint. The header describes the view as shared, so another view class may be drawing in it at that moment. In that case the only cost is one extra repaint.

Two comments need attention. The one above fItemWidth speaks of the row width, which would be misleading once the highlight can be wider than the text, so it should speak of the text width. The file header should also mention the option, because its summary is where someone would look for how this view differs from the others. I am assuming that e.Bounds spans the column in List mode. That still has to be checked on screen, and for that reason the comments promise the item bounds and not the column.

A test should pin down the default first: a new object reports false, and a short name gets a highlight as wide as its text. With the option on, the highlight should end at e.Bounds.Right - 1 for an item in the first column and for one further right, where bounds from 230 to 460 again give 229. The width passed to DrawItemText should be the same in both modes. Finally, setting the property before Create should not throw, and the value should still apply once drawing begins.

@@ -1,7 +1,8 @@
 /*
  * Draws list rows as plain item names without icons. Create puts the shared view in List mode and
  * removes the small image list. Update refreshes through the base and resizes the column. DrawItem
- * paints background, highlight and text through the base helpers.
+ * paints background, highlight and text through the base helpers. The highlight ends with the text,
+ * or fills the item bounds when FullWidthHilight is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,31 @@
 {
     public class ViewListNoIcons : ViewListBase
     {
+        // true when the highlight fills the item bounds, false when it ends with the text
+        private bool m_bFullWidthHilight;
+
+        // Selects how wide the highlight is; a change is repainted at once.
+        public bool FullWidthHilight
+        {
+            get { return m_bFullWidthHilight; }
+            set
+            {
+                if (m_bFullWidthHilight == value)
+                    return;
+                m_bFullWidthHilight = value;
+
+                // the view is missing until Create was called
+                if (m_oBaseView != null)
+                    m_oBaseView.Invalidate();
+            }
+        }
+
         // create object and memorize base, check images settings versus view style
         public ViewListNoIcons()
         {
             m_bCheckImages16 = false;
             m_bCheckImages96 = false;
+            m_bFullWidthHilight = false;
         }
         public override bool Create(ViewShellItems oBaseView, PaintSettings oPaintSettings)
         {
@@ -41,6 +62,16 @@
             return true;
         }
 
+        // Returns the highlight width for an item whose text width is already limited to the bounds.
+        private float GetHilightWidth(DrawListViewItemEventArgs e, float fItemLeft, float fTextWidth)
+        {
+            if (m_bFullWidthHilight == false)
+                return fTextWidth;
+
+            // same right edge as the one a too long text is limited to
+            return e.Bounds.Right - 1 - fItemLeft;
+        }
+
         public override bool DrawItem(DrawListViewItemEventArgs e)
         {
             if (e.Item == null || e.Item.Tag == null)
@@ -57,13 +88,15 @@
             // prepare positions
             float fItemLeft = (int)(0.5 + e.Bounds.Left);
             float fItemTop = (int)(0.5 + e.Bounds.Top);
-            // The row width follows the measured text, rounded up by 2.5, not the item bounds.
+            // The text width follows the measured text, rounded up by 2.5, not the item bounds.
+            // The highlight gets its own width below, it can be wider than the text.
             float fItemWidth = (int)(2.5 + e.Graphics.MeasureString(e.Item.Text, e.Item.Font).Width);
             float fItemHeight = (int)(0.5 + e.Bounds.Height);
 
             // draw highlight
             fItemWidth -= (float)Math.Max(0, fItemLeft + fItemWidth - e.Bounds.Right + 1);
-            DrawItemHilight(e, fItemLeft, fItemTop, fItemWidth, fItemHeight);
+            float fHilightWidth = GetHilightWidth(e, fItemLeft, fItemWidth);
+            DrawItemHilight(e, fItemLeft, fItemTop, fHilightWidth, fItemHeight);
 
             // draw text
             DrawItemText(e, oItem, fItemLeft, fItemTop, fItemWidth, fItemHeight);
